The saved models store only the extracted texture and a thumbnail. There is no way to keep a picture of the finished, coloured model with its save. A snapshot file name is already declared next to the other file names, but nothing writes or reads it. Saving a model should optionally accept a snapshot image and store it in the model's folder. A caller should be able to ask whether a saved model has a snapshot and load it later. Re-saving without a snapshot must not leave an older picture behind. Existing save and load calls must keep working unchanged.

Today SaveColorModel takes a local name, a colour model id and the extracted texture. It writes two files into the model's folder: texture.png from the texture, and thumbnail.png from a thumbnail texture decoded from the same PNG. The class also declares SNAPSHOT_FILENAME as "snapshot.png" next to THUMBNAIL_FILENAME and TEXTURE_FILENAME. No path is ever built from it and no file by that name is written or read. The folder layout already has a slot for a third image, but the API offers no way to fill it or to get it back.

What I want is a picture of the coloured model, such as a capture of the scene, stored with the save and retrievable later. The natural way to supply it is at save time. I am giving SaveColorModel a fourth parameter, a Texture2D snapshot that defaults to null. Every current caller passes three arguments: the tutorial code, the play screen and the user settings code. Those calls still compile and behave as before, because the default means "no snapshot". A separate overload would do the same job, but it would duplicate the whole save path, and an optional parameter keeps one method.

Inside the existing try block, the snapshot is written right after the thumbnail, to SNAPSHOT_FILENAME in the same modelPath. That path is built from data.FileName. For a reused entry this is the stored folder name. For a new entry it is colorModelId. I put the write before the point where a new entry joins the manifest. If encoding or writing the snapshot throws, the existing catch logs the error and the entry is left out, exactly as a failing texture or thumbnail write already does. The comment there says the entry joins "only after both PNGs are written". That would become false, so I am rewording it to say after its PNGs are written.

Overwriting needs care. The reuse branch keeps an existing entry's FileName and overwrites its files. Suppose a model is first saved with a snapshot and later re-saved with none. The old snapshot.png would stay on disk, and HasSnapshot would report a picture with the old colours. So when snapshot is null and a snapshot file exists in the folder, I delete it. The folder then always shows the state of the last save. For callers that never pass a snapshot nothing changes, because no snapshot file exists for them to delete. I am also extending the comment at the top of SaveColorModel, which describes how reused entries overwrite their files, to cover this.

For reading I am adding two public methods, HasSnapshot and LoadSnapshot, both keyed by colour model id. Both rely on a private GetSnapshotPath. It looks the entry up in SavedColorModels by ColorModelId, the same lookup LoadSavedColorModelData and CheckIfColorModelExists use, and returns null when no entry matches. Otherwise it combines SavedModelsPath, the entry's FileName and SNAPSHOT_FILENAME. I combine with FileName rather than the id itself. LoadSavedColorModelData combines the id directly, which works only because the two are equal for models SaveColorModel creates. Going through FileName is the field that actually names the folder, and it matches how DeleteColorModel locates folders. I nest two-argument Path.Combine calls rather than use the three-argument form, to stay within the framework the file already targets.

HasSnapshot returns true only when the entry exists and the file exists on disk. I do not answer from the file alone, because a folder whose manifest entry is gone is not a saved model as far as the rest of the class is concerned.

LoadSnapshot returns null when the entry or the file is missing. Otherwise it reads the bytes and decodes them into a new Texture2D. It passes a 2 by 2 RGB24 size, since LoadImage replaces size and pixels with those of the PNG, as the existing comment in LoadSavedColorModelData notes. Read or decode failures are logged with Debug.LogErrorFormat, matching the other catch blocks, and give null. Missing data is simply "no snapshot" rather than an exception.

I considered caching the snapshot on SavedColorModelData the way ExtractedTexture and ThumbnailTexture are cached. That type is defined elsewhere, and adding a field there would also change what JsonUtility writes into the manifest, possibly. The snapshot is likely a large image that only one screen needs, so keeping it off the manifest entries avoids holding it in memory for every model. ReleaseTextureData would otherwise have to learn about it too. Instead LoadSnapshot decodes on each call, and its summary says the caller owns the returned texture and should destroy it when done. For the same reason I am adding a sentence to LoadSavedColorModelData's summary: that method does not decode snapshots, and LoadSnapshot does.

Deletion already covers the snapshot. DeleteColorModel removes the model's folder recursively, and RemoveAllData deletes the whole saved models directory. The new file goes wherever the texture and thumbnail go, so neither method needs changes.

An example with a current call: PlayScreen saves with markerName, a BundleFilename such as "Zombies001" and the applied texture. No snapshot argument is passed, so snapshot is null. The folder Zombies001 receives texture.png and thumbnail.png exactly as before. The snapshot path is checked, no file exists, nothing is deleted, and the entry and manifest are handled as today. Afterwards HasSnapshot("Zombies001") is false and LoadSnapshot("Zombies001") returns null.

A second example: the same id is saved again with a 1024 by 768 readable snapshot. The existing entry is reused with FileName "Zombies001". Texture and thumbnail are overwritten and snapshot.png is written. The manifest is saved with no new entry, since modelAdded is false. HasSnapshot now returns true, and LoadSnapshot returns a new 1024 by 768 texture. If the id is then saved once more without a snapshot, snapshot.png is deleted and HasSnapshot is false again.

Some edge cases. Calling either read method before Initialize would find SavedModelsPath null. GetSnapshotPath only touches it after a manifest entry is found, and without Initialize there is no loaded manifest, so the other methods would fail first anyway. An id that is not in the manifest gives false and null. A snapshot texture that is not readable makes EncodeToPNG throw. The catch then logs it and a new entry is not added, unlike an unreadable main texture today, whose EncodeToPNG call for the thumbnail runs before the try block and throws out of SaveColorModel. For a reused entry, the texture and thumbnail files have already been overwritten by that point, as with any other mid-save failure. The default of null keeps compatibility with any reflection-free caller, and no stored format changes: the manifest JSON is untouched, and the snapshot is an extra file.

Tests should pin down four things. A save with three arguments produces no snapshot.png, and HasSnapshot is false for it. A save with a snapshot writes the file under the model's folder, so the existing file-existence check pattern in the tutorial tests can be extended with SNAPSHOT_FILENAME. LoadSnapshot returns a texture of the saved width and height. A re-save without a snapshot removes the file. DeleteColorModel on the id should also leave HasSnapshot false and the folder gone.

@@ -4,7 +4,8 @@
  * because it sets the folder and manifest paths that every other method builds on and then loads
  * the manifest into persistentData. Saving writes both PNGs before it adds the entry and rewrites
  * the manifest. Loading finds the entry and decodes its PNGs only when the cached textures are
- * missing, and they stay cached until ReleaseTextureData drops them.
+ * missing, and they stay cached until ReleaseTextureData drops them. A save may also store an
+ * optional snapshot PNG in the model's folder; it is never cached and is decoded only on request.
  */
 using System.IO;
 using System.Collections;
@@ -119,7 +120,8 @@
     /// <summary>
     /// Finds the entry by ColorModelId but reads its PNGs from the folder named localName.
     /// SaveColorModel sets FileName, the folder name, equal to ColorModelId, so the two match for
-    /// the models it creates. Ids missing from the manifest give null.
+    /// the models it creates. Ids missing from the manifest give null. Snapshots are not decoded
+    /// here; LoadSnapshot reads them.
     /// </summary>
     public SavedColorModelData LoadSavedColorModelData(string localName)
     {
@@ -212,12 +214,14 @@
     /// <param name="localName">Name given by the user to the model</param>
     /// <param name="colorModelId">Original color model id</param>
     /// <param name="texture">Texture extracted from the colored model</param>
+    /// <param name="snapshot">Optional picture of the colored model, stored next to the texture</param>
     /// <returns>ColorModelData generated</returns>
-    public SavedColorModelData SaveColorModel(string localName, string colorModelId, Texture2D texture)
+    public SavedColorModelData SaveColorModel(string localName, string colorModelId, Texture2D texture, Texture2D snapshot = null)
     {
         // An entry with the same colorModelId is reused, its FileName kept and its files
         // overwritten. Otherwise a new entry takes the id as both ColorModelId and folder name.
-        // localName only becomes SavedName.
+        // localName only becomes SavedName. Saving without a snapshot removes one left by an
+        // earlier save of the same model.
         SavedColorModelData data = null;
         bool modelAdded = true;
 
@@ -260,7 +264,19 @@
             bytes = data.ThumbnailTexture.EncodeToPNG();
             File.WriteAllBytes(Path.Combine(modelPath, THUMBNAIL_FILENAME), bytes);
 
-            // A new entry joins the manifest only after both PNGs are written. If writing throws,
+            // The snapshot is optional. A stale one is deleted so the folder always reflects the
+            // last save and never shows older colours.
+            string snapshotPath = Path.Combine(modelPath, SNAPSHOT_FILENAME);
+            if (snapshot != null)
+            {
+                File.WriteAllBytes(snapshotPath, snapshot.EncodeToPNG());
+            }
+            else if (File.Exists(snapshotPath))
+            {
+                File.Delete(snapshotPath);
+            }
+
+            // A new entry joins the manifest only after its PNGs are written. If writing throws,
             // the entry is left out and the manifest is not rewritten, although the returned data
             // still holds its textures in memory.
             if (modelAdded)
@@ -330,6 +346,56 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Builds the snapshot path from the entry's FileName, which names its folder. Ids missing
+    /// from the manifest give null.
+    /// </summary>
+    private string GetSnapshotPath(string colorModelId)
+    {
+        SavedColorModelData data = SavedColorModels.Find(cm => cm.ColorModelId == colorModelId);
+        if (data == null)
+            return null;
+
+        return Path.Combine(Path.Combine(SavedModelsPath, data.FileName), SNAPSHOT_FILENAME);
+    }
+
+    /// <summary>
+    /// True when the manifest holds the model and a snapshot was saved with it.
+    /// </summary>
+    public bool HasSnapshot(string colorModelId)
+    {
+        string snapshotPath = GetSnapshotPath(colorModelId);
+        return snapshotPath != null && File.Exists(snapshotPath);
+    }
+
+    /// <summary>
+    /// Decodes the model's snapshot from disk on every call. It is not cached in the manifest
+    /// entry, so the caller owns the returned texture and should destroy it when done. Gives null
+    /// when the model or its snapshot is missing, or when reading fails.
+    /// </summary>
+    public Texture2D LoadSnapshot(string colorModelId)
+    {
+        string snapshotPath = GetSnapshotPath(colorModelId);
+        if (snapshotPath == null || !File.Exists(snapshotPath))
+            return null;
+
+        try
+        {
+            byte[] bytes = File.ReadAllBytes(snapshotPath);
+            // LoadImage replaces this texture's size and pixels with those of the decoded PNG.
+            Texture2D snapshot = new Texture2D(2, 2, TextureFormat.RGB24, false);
+            snapshot.LoadImage(bytes);
+            return snapshot;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogErrorFormat("Error loading snapshot of {0}. {1}: {2}", colorModelId, ex.GetType().Name,
+                ex.Message);
+        }
+
+        return null;
     }
 
     /// <summary>
